The administrator permission set can only be obtained for the mode the process is running in, cloud or not. Let callers ask for the set of either mode explicitly, so the two can be compared or previewed. The existing administrator set must stay as it is.

The Administrator property filters Permissions.AllAvailablePermissionActionInfos through IsGlobalPermissionActionInfo and then takes away Permissions.ResourceLevelPermissions. That predicate reads IsInCloudStaticSetting.Instance.Value itself, so the deployment mode is a hidden input. Code that wants to know what an administrator holds in the other mode has no way to ask, short of changing a static setting that the whole process shares.

I want the mode to be a parameter. The predicate takes isInCloud, a new public method AdministratorPermissionsFor builds the set from it, and the property passes in the current setting. DefaultRoles assigns DefaultRolePermissions.Administrator to a role, so the property has to keep its name, type and result. A second copy of the filter for the other mode would also work, but the two could drift apart when another kind of action info is excluded. Switching the static setting temporarily would leak into anything else that reads it at that moment.

Take an action whose info is exactly TenantPermissionActionInfo and which is not resource-level. With the setting false, Administrator leaves it out today, and with the setting true it keeps it. Afterwards the property does the same, while AdministratorPermissionsFor(true) includes that action and AdministratorPermissionsFor(false) omits it, whatever the setting says. An info of type GlobalPermissionActionInfo or PartnerPermissionActionInfo is dropped for both arguments, since those two comparisons never look at the mode.

One small difference is that the setting is now read once per property read, before filtering, rather than for each info that gets past the first two comparisons. That gives one consistent mode for the whole set. The comment on the predicate names the setting, so it has to speak of the argument instead. A test should pin that the property equals the method called with the current setting, and that the true and false sets differ only by tenant actions. The second check relies on tenant infos being registered in both modes, which still has to be checked.

@@ -35,14 +35,19 @@
 
         public static Permissions Administrator
         {
-            get
-            {
-                // Starts from every registered action info and skips global, partner and (outside
-                // the cloud) tenant ones. It then removes resource-level permissions, because
-                // those are granted per folder through AdministratorFolderPermissions instead.
-                return new Permissions(
-                           Permissions.AllAvailablePermissionActionInfos.Where(a => !IsGlobalPermissionActionInfo(a))).Except(Permissions.ResourceLevelPermissions);
-            }
+            get { return AdministratorPermissionsFor(IsInCloudStaticSetting.Instance.Value); }
+        }
+
+        /// <summary>
+        /// The administrator set for the given deployment mode, whatever the current cloud setting is.
+        /// </summary>
+        public static Permissions AdministratorPermissionsFor(bool isInCloud)
+        {
+            // Starts from every registered action info and skips global, partner and (outside
+            // the cloud) tenant ones. It then removes resource-level permissions, because
+            // those are granted per folder through AdministratorFolderPermissions instead.
+            return new Permissions(
+                       Permissions.AllAvailablePermissionActionInfos.Where(a => !IsGlobalPermissionActionInfo(a, isInCloud))).Except(Permissions.ResourceLevelPermissions);
         }
 
         public static Permissions Partner
@@ -263,13 +268,13 @@
             return new Permissions(folderPermissions.Where(p => p.ApplyToPublicFolder).Select(p => p.PermissionAction));
         }
 
-        private static bool IsGlobalPermissionActionInfo(IPermissionActionInfo actionInfo)
+        private static bool IsGlobalPermissionActionInfo(IPermissionActionInfo actionInfo, bool isInCloud)
         {
             // Matches exact runtime types, so a subclass of these info types is not treated as
-            // global. Tenant infos count as global only when IsInCloudStaticSetting is false.
+            // global. Tenant infos count as global only when isInCloud is false.
             return actionInfo.GetType() == typeof (GlobalPermissionActionInfo)
                    || actionInfo.GetType() == typeof (PartnerPermissionActionInfo)
-                   || !IsInCloudStaticSetting.Instance.Value && actionInfo.GetType() == typeof (TenantPermissionActionInfo);
+                   || !isInCloud && actionInfo.GetType() == typeof (TenantPermissionActionInfo);
         }
     }
 }
